Every time the user list reloads (after the edit or add dialog closes, or after an account is activated or deactivated), the grid drops its selection. Whoever just edited someone has to look that person up again. Loads can also overlap, and an older load that finishes last overwrites a newer list with outdated data.

The deactivate button stays clickable with nothing selected and while a status change is still running, so the same change can be sent twice.

After a reload, a user who is still shown should stay selected. Only the newest load's data should reach the grid, and the button should be usable only when it can act.

The control keeps the full result of the last load in _allUsers and builds the grid's items from it in ApplyFilter. The checked state of BToggleDeactivated picks either the deactivated or the active users, and the result becomes a fresh list in UserList.ItemsSource. ReloadData is an async void method that awaits UserProvider.GetAll, stores the result and calls ApplyFilter. It is started from the constructor, from WUserEdit_Closed and from the deactivate handler after a successful SetDeactivated.

The first weakness comes from assigning ItemsSource. Every reload produces new User objects, and the grid gets a new list of them. The old SelectedItem is not in that list, so the grid clears its selection. UpdateDeactivateButtonLabel then runs with nothing selected and sets the label back to "Deactiveren".

For example, an admin selects user "jan" and opens the edit dialog. On close, Closed fires ReloadData and the grid comes back with no row selected. The admin has to find "jan" again to check the result or make a second change. With the new lines, ApplyFilter reads the selected user before it replaces the items. It then looks for a user with the same Id in the new visible list, selects it and scrolls it into view. So "jan" stays selected, and the button label matches his current state.

Matching by Id follows the own-account check in the deactivate handler, which already compares user.Id with the current user's Id because the list can hold a different object for the same person. I keep the previous selection as a User and compare u.Id == previous.Id. That way I never need to know the Id's type; the existing comparison shows that == works on it.

I read the selection inside ApplyFilter, at the moment the items are replaced, not when a load starts. A load takes time, and the user may click another row meanwhile. Reading late means the row picked last is the one kept.

ApplyFilter also runs on a filter toggle. The two views are disjoint, because the checked state shows only deactivated users and the unchecked state only active ones. So after a toggle the lookup finds nothing and the grid has no selection, as it does today. I state this in a comment so nobody later reads the lookup as a promise that selection survives a toggle.

The second weakness is overlapping loads. ReloadData is async void and nothing orders the calls. Suppose the edit dialog closes (load 1 starts) and a status change follows right away (load 2 starts). If load 1's GetAll answers after load 2's, the older list, still showing the user's previous status, replaces the newer one. The grid then contradicts the change the admin just confirmed.

With the new lines, each call increments _loadVersion and keeps its own number. After the await, it applies its result only if its number still equals _loadVersion. In the example, load 1 holds version 1 and load 2 holds version 2. If load 1 answers last, it sees 1 != 2 and returns without touching _allUsers, so the grid keeps load 2's data. The await resumes on the dispatcher, so the counter is only read and written on the UI thread and needs no lock.

A failed older load still logs to the console. That does no harm, and it keeps the documented rule that a failure leaves the list and grid unchanged.

I change ReloadData from async void to an async method returning Task. It still catches everything itself, so the task never faults. The constructor and WUserEdit_Closed keep calling it without awaiting, and in non-async code that compiles with no warning. The deactivate handler can now await it. That requires importing System.Threading.Tasks. The method is private and nothing outside the class calls it; elsewhere the program only constructs the control.

The third weakness is the deactivate button. It is always enabled. With nothing selected, the click returns silently, which looks like a dead button. More important, between the confirmation and the end of SetDeactivated the button can be clicked again on the same, not yet refreshed row. That sends a second request whose direction was computed from the stale IsDeactivated value.

I add a _statusChangeInProgress flag. The handler sets it after the confirmation and clears it in a finally block. It also returns early while the flag is set, as a second line of defence next to the disabled button. The label method becomes UpdateDeactivateButtonState and now also sets IsEnabled: true only when a user is selected and no status change is running. Both call sites move to the new name, and the header comment now describes label and enabled state together. I keep the button enabled when the own account is selected, so the existing warning message still explains why that is refused.

The handler now awaits ReloadData inside the try, so the flag stays set until the grid shows the new state. Disabling only until SetDeactivated returns would leave a window in which the old row with its old status is clickable again. The comment that said the reload runs after the handler returns would become false, so I rewrite it. ReloadData still swallows its own failures, so the catch still sees only failures of the status change, and its message stays as it is.

After a successful change the user moves to the other filter view, so the lookup finds no match, nothing is selected and the button ends up disabled with the label "Deactiveren". That is consistent with the now empty selection.

A test should pin down four things. A reload after closing the edit dialog keeps the same-Id user selected and scrolled into view. A slower, older GetAll result never replaces a newer one. The deactivate button is disabled with no selection and during a pending SetDeactivated, then enabled again afterwards, also when SetDeactivated throws. And a filter toggle still leaves the grid with no selection.

@@ -3,14 +3,17 @@
  * account between active and deactivated. The constructor hides admin-only buttons and columns,
  * then loads all users into _allUsers. ApplyFilter builds the grid's items from that cached list,
  * so switching the filter needs no new load. Closing the edit or add dialog, or a successful
- * status change, starts a fresh load. Every new item set and every selection change refreshes the
- * label of the deactivate button.
+ * status change, starts a fresh load. Only the most recently started load may replace the list,
+ * and a rebuilt item set keeps the selected user selected when that user is still shown. Every
+ * new item set and every selection change refreshes the label and enabled state of the
+ * deactivate button, which stays disabled while a status change is running.
  */
 using ObriZa.Api;
 using ObriZa.Entities;
 using ModernWpf.Controls;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,19 @@
         /// before the first load completes shows an empty grid instead of failing.
         /// </summary>
         private List<User> _allUsers = new List<User>();
+
+        /// <summary>
+        /// Counts started loads. A load applies its result only if no later load was started
+        /// meanwhile, so an older, slower response cannot overwrite a newer list.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True while a status change and the reload after it are running. The deactivate button
+        /// is disabled during that time so the same change cannot be sent twice.
+        /// </summary>
+        private bool _statusChangeInProgress;
+
         public UCUserManagement()
         {
             InitializeComponent();
@@ -55,14 +71,18 @@
         } 
 
         /// <summary>
-        /// This is async void, so callers cannot await it. A load failure only goes to the console
-        /// and leaves the previous list and grid unchanged.
-        /// </summary>
-        async void ReloadData()
-        {
+        /// Returns a task that callers may await; it never faults. A load failure only goes to the
+        /// console and leaves the previous list and grid unchanged. A result that arrives after a
+        /// later load was started is dropped.
+        /// </summary>
+        async Task ReloadData()
+        {
+            int version = ++_loadVersion;
             try
             {
-                _allUsers = await UserProvider.GetAll();
+                var users = await UserProvider.GetAll();
+                if (version != _loadVersion) return;
+                _allUsers = users;
                 ApplyFilter();
             }
             catch (System.Exception ex)
@@ -73,14 +93,30 @@
 
         private void ApplyFilter()
         {
+            // The selection is read here, not when a load starts, so a user picked while the
+            // load was running is the one that stays selected.
+            var previous = UserList.SelectedItem as User;
+
             // When checked, the grid shows only deactivated users; when unchecked, only active
             // ones, so active and deactivated users never appear together.
             bool includeDeactivated = BToggleDeactivated?.IsChecked == true;
-            UserList.ItemsSource = includeDeactivated
+            var visible = includeDeactivated
                 ? _allUsers.Where(u => u.IsDeactivated).ToList()
                 : _allUsers.Where(u => !u.IsDeactivated).ToList();
-            // The new item source can change the selection, so the label is computed again.
-            UpdateDeactivateButtonLabel();
+            UserList.ItemsSource = visible;
+
+            // A reloaded list holds new objects, so the previous selection is found again by Id.
+            // The two filter views never share a user, so after a filter toggle nothing matches
+            // and the grid is left without a selection.
+            var match = previous == null ? null : visible.FirstOrDefault(u => u.Id == previous.Id);
+            if (match != null)
+            {
+                UserList.SelectedItem = match;
+                UserList.ScrollIntoView(match);
+            }
+
+            // The new item source can change the selection, so the button state is computed again.
+            UpdateDeactivateButtonState();
         }
 
         private void BToggleDeactivated_Click(object sender, RoutedEventArgs e)
@@ -90,14 +126,17 @@
 
         private void UserList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateDeactivateButtonLabel();
-        }
-
-        private void UpdateDeactivateButtonLabel()
+            UpdateDeactivateButtonState();
+        }
+
+        private void UpdateDeactivateButtonState()
         {
             var user = UserList.SelectedItem as User;
             // With nothing selected, or an active user selected, the label is "Deactiveren".
             BDeactivateUser.Label = (user != null && user.IsDeactivated) ? "Activeren" : "Deactiveren";
+            // The button only acts on a selected user, and not while a status change is running.
+            // The own account keeps it enabled so the click can explain why that is refused.
+            BDeactivateUser.IsEnabled = user != null && !_statusChangeInProgress;
         }
 
         private void EditUserButtonClick(object sender, RoutedEventArgs e)
@@ -124,7 +163,7 @@
         private async void DeactivateUserButtonClick(object sender, RoutedEventArgs e)
         {
             var user = UserList.SelectedItem as User;
-            if (user == null) return;
+            if (user == null || _statusChangeInProgress) return;
 
             // The check compares Ids, so it still catches the own account when the list holds a
             // different object for the same user.
@@ -141,18 +180,26 @@
             if (MessageBox.Show($"Gebruiker '{user.Username}' {action}?", Global.Config.CompanyName, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
 
+            _statusChangeInProgress = true;
+            UpdateDeactivateButtonState();
             try
             {
                 await UserProvider.SetDeactivated(user, deactivate);
-                // ReloadData is not awaited, so the grid refreshes after this handler returns, and
-                // this catch does not see its failures.
-                ReloadData();
+                // The reload is awaited so the button stays disabled until the grid shows the new
+                // state. ReloadData handles its own failures, so this catch still sees only
+                // failures of the status change.
+                await ReloadData();
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine($"Error toggling deactivation: {ex}");
                 MessageBox.Show("FOUT: Kon de gebruikersstatus niet wijzigen.", Global.Config.CompanyName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                _statusChangeInProgress = false;
+                UpdateDeactivateButtonState();
+            }
         }
     }
 }
